When tied stirrups follow the background reinforcement, the top/bottom and left/right edges of an opening are placed by separate code that disagrees. Top and bottom can put two stirrups in one spot when two background lines cross the edge there. Left and right ignore the corrected distance of the opening's vertical bars, although step-spaced stirrups respect it, and shift each stirrup by the vertical bar's diameter although a horizontal bar is crossed. We want the same placement rules on all four edges: one stirrup per position, beside the crossed bar, around the corrected bars. Step-spaced stirrups must not move.

The two stirrup methods each hold their own copy of the same procedure for the mode that follows background reinforcement. Each intersects the background lines with the opening edge, moves every crossing outward and along the edge, sorts the results by distance from the start of the edge, builds curves for each centre and passes the shapes to RebarSketchUtils. The steps match almost word for word, and the places where they do not match are where the results go wrong.

The first difference is repeated positions. The left/right copy asks GeometryUtils.HasSimilarPoint before it collects a centre. The top/bottom copy adds every centre without asking. If two background lines meet the edge at the same point, the top or bottom edge gets two centres there, and each one becomes a ShapeHolder, so two identical stirrups go forward. This can probably happen when a vertical bar line is cut into pieces whose lengthened ends overlap at the edge.

The second difference sits inside the left/right method. In the step-spaced branch it looks through VerticalRebarsCorrectedDistances for an entry whose vector matches lineDir, and adds that distance to the outward offset. In the background branch the outward offset is alongVOffset alone. The correction belongs to the side of the opening and not to the way stirrups are spaced along it, so one branch honours it and the other does not.

With numbers, take an alongVOffset of 0.13 and a corrected distance of 0.05 for the right side. Today the step-spaced branch puts the stirrup centre 0.18 out from the edge, while the background branch leaves it at 0.13. If the vertical bars really stand at the corrected place, the second stirrup is 0.05 short of where it should be around them. With the new code both branches use 0.18. When no entry matches, the correction is 0 and both stay at 0.13.

The third difference is the shift along the edge. Its purpose is to set the stirrup beside the background bar instead of through it: half the crossed bar, half the stirrup, and the U-shaped or P-shaped bar diameter where that applies. On the top and bottom edges the crossed bar is vertical and backVerticalR is correct. A left or right edge is vertical, so it is crossed by horizontal background bars, yet that copy also uses half of backVerticalR.

Suppose the vertical background bars are 0.04 in diameter, the horizontal ones 0.06, the stirrup 0.02, and backURebarD is 0. On a left edge the present shift is 0.02 plus 0.01, which is 0.03. Contact between the crossed bar and the stirrup needs 0.03 plus 0.01, which is 0.04, so today they overlap by 0.01. With the diameters swapped, the present shift is 0.04 where 0.03 is needed, leaving a gap of 0.01. Using backHorizontalR gives contact in both cases. When the two diameters are equal, nothing moves.

I could mend each difference where it stands: a HasSimilarPoint check in one method, a correction term and another diameter in the other. That would be smaller, but it would leave two long copies that have to be kept in step by hand, and the copies are how these differences arose. I prefer one private routine, GetTiedStirrupsAtBackgroundBars, that takes the background lines, the edge, the outward direction, the two offsets and the stirrup sizes, and knows nothing about which side it serves. Each method then only states what is particular to its edge.

I do not want to go further and fold the two methods into one. They differ in how they choose edges and in how they derive the stirrup length and height from the opening settings, and a merged version would be full of position checks. The caller picks between them by position, and that choice can stay exactly as it is, with both signatures unchanged.

The along-edge shift becomes a named local, alongEdgeOffset, set beside the stirrup sizes in each method. That is where the crossed bar should be named, because only the method knows whether its edge is horizontal or vertical. The shared routine receives a finished number, so it cannot choose the wrong diameter. NumericExtensions.GetHalf stays in use, so the top and bottom shift is computed just as it is now.

The correction lookup moves into GetVerticalRebarsCorrection, with the same tolerance of 0.01 on the dot product and the same fallback of 0. The left/right method calls it once per edge, before the branch on useStepOfBackgroundReinforcement, and keeps the sum in outwardOffset. The step-spaced branch then reads outwardOffset where it used to add alongVOffset and wInterfd, so its value is the same and its stirrups stay put. It still subtracts backURebarD along the edge while the background branch adds it; I leave that sign alone, since it is not part of this disagreement.

The shared routine returns IEnumerable<RebarCreationData>, because all its result has to do is feed AddRange, and that makes no assumption about the collection RebarSketchUtils hands back. The order is preserved: centres are still sorted from the first end point of the edge, and shapes follow that order. A stirrup whose curves come back as null is still dropped. If nothing crosses the edge, an empty shape list is passed on, as happens now.

The comparison of repeated positions runs on shifted centres, as it already does on the left and right edges. All crossings on one edge get the same shift, so comparing before or after it makes no difference. The tolerance inside HasSimilarPoint still has to be checked against the tightest background step anyone uses, but it should be far smaller than any real bar spacing, and the left and right edges already depend on it.

The visible consequence is that some models will get different stirrups when recalculated. Top and bottom edges can get fewer of them where positions coincided. Left and right edges can get theirs moved outward by the corrected distance, and moved along the edge when the two background diameters differ. All of that is the purpose of the work. I also need to confirm that the corrected distances are filled in before stirrups are calculated in the background mode; the step-spaced branch probably relies on the same order already.

Tests need a wall with background bars of two different diameters. On the top edge, two background lines crossing at one point should yield a single stirrup, and separate crossings should each yield one. On the left edge, a known corrected distance should move the background-mode stirrup by exactly that amount, with the other side unaffected if it has no entry of its own. The along-edge shift should equal half the horizontal bar plus half the stirrup plus backURebarD. A step-spaced run with the same settings should give the same positions before and after the work.

@@ -6,9 +6,9 @@
  * projected onto the wall plane, keeps only the edges it needs, and offsets points from them by
  * bindings and bar diameters. It then hands those points or curves to OpeningsHelper,
  * ReinforcementShapeCreator and RebarSketchUtils, which turn them into RebarCreationData. The
- * stirrup methods either place one stirrup at each crossing with background bars or spread
- * stirrups by a step along the edge. No state is kept between calls, and each method returns its
- * own new list.
+ * stirrup methods either place one stirrup at each distinct crossing with background bars, by one
+ * routine shared by all four edges, or spread stirrups by a step along the edge. No state is kept
+ * between calls, and each method returns its own new list.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -306,6 +306,11 @@
                 double rLength = advancedOpening.Width - ((backVerticalBinding + (backVerticalR / 2) - rebarD / 2) * 2);
                 // Высота
                 double rHeight = (backStep * (rowCount - 1)) + backHorizontalR + rebarD;
+                // A horizontal edge is crossed by vertical background bars, so the stirrup is set
+                // beside a bar of the vertical diameter.
+                double alongEdgeOffset = NumericExtensions.GetHalf(backVerticalR)
+                                         + NumericExtensions.GetHalf(rebarD)
+                                         + backURebarD;
 
                 // The horizontal plane through the opening center lets the edge origin be
                 // projected vertically, so lineDir becomes a unit vector pointing up for the top
@@ -351,41 +356,9 @@
                     {
                         // In this mode every stirrup shares the same size and is placed at a
                         // background bar crossing.
-                        List<BaseShapeHolder> shapes = new List<BaseShapeHolder>();
-                        List<XYZ> centers = new List<XYZ>();
-                        foreach (Line backLine in backLines)
-                        {
-                            if (RenbeRia.Utils.GeometryUtils.IsIntersectCurve(backLine, l, out var list))
-                            {
-                                // The center is moved from the crossing toward the edge side by
-                                // alongHOffset, then along the edge by half a background vertical
-                                // bar, half a stirrup and backURebarD.
-                                centers.Add(
-                                    list.First().Point + (lineDir * alongHOffset)
-                                    + l.Direction * (NumericExtensions.GetHalf(backVerticalR) + NumericExtensions.GetHalf(rebarD) + backURebarD));
-                            }
-                        }
-
-                        // Сортируем по дистанции от начала нижней линии
-                        // т.к., GetIntersect возвращает в результат в произвольном порядке
-                        var sortPoint = l.GetEndPoint(0);
-                        // Ordering by distance from the start of l gives the shapes in a stable
-                        // order along the edge.
-                        centers = centers.OrderBy(p => p.DistanceTo(sortPoint)).ToList();
-
-                        foreach (XYZ point in centers)
-                        {
-                            var curves = ReinforcementShapeCreator.GetCurvesForOpeningTiedStirrup(
-                                point, rLength, rHeight, rebarD, lineDir, advancedOpening.AdvancedWall);
-                            // Stirrups whose curves could not be built are dropped.
-                            if (curves != null)
-                                shapes.Add(new ShapeHolder(curves, point));
-                        }
-
-                        // All the shapes for this edge become rebar data laid out along
-                        // l.Direction on the wall element.
-                        result.AddRange(RebarSketchUtils.CreateReinforcementDataFromShapeLists(
-                            shapes, l.Direction, advancedOpening.AdvancedWall.Element, null));
+                        result.AddRange(GetTiedStirrupsAtBackgroundBars(
+                            advancedOpening, backLines, l, lineDir, alongHOffset, alongEdgeOffset,
+                            rLength, rHeight, rebarD));
                     }
                     else
                     {
@@ -484,6 +457,11 @@
                 // Высота
                 double rHeight = (reinforcementData.VerticalStep.MmToFt() * (reinforcementData.VerticalRowCount - 1))
                                  + rebarD + rebarV;
+                // A vertical edge is crossed by horizontal background bars, so the stirrup is set
+                // beside a bar of the horizontal diameter.
+                double alongEdgeOffset = NumericExtensions.GetHalf(backHorizontalR)
+                                         + NumericExtensions.GetHalf(rebarV)
+                                         + backURebarD;
 
                 // This plane has the wall direction as its normal, so lineDir points along the
                 // wall, left or right of the center.
@@ -506,6 +484,10 @@
                             when Math.Abs(lineDir.DotProduct(vector) - 1) > 0.01:
                             continue;
                     }
+
+                    // The corrected distance belongs to the side of the opening, so both placement
+                    // modes below use the same outward offset.
+                    double outwardOffset = alongVOffset + GetVerticalRebarsCorrection(advancedOpening, lineDir);
 
                     Line l = reinforcementData.VerticalTiedStirrupsLayout == OpeningTiedStirrupLayout.Parallel
                         ? line
@@ -522,40 +504,9 @@
                     // Если перекрыто вырезанной арматурой, то размеры для всех одинаковые
                     if (useStepOfBackgroundReinforcement)
                     {
-                        List<BaseShapeHolder> shapes = new List<BaseShapeHolder>();
-                        List<XYZ> centers = new List<XYZ>();
-                        foreach (Line backLine in backLines)
-                        {
-                            if (RenbeRia.Utils.GeometryUtils.IsIntersectCurve(backLine, l, out var list))
-                            {
-                                XYZ point = list.First().Point + (lineDir * alongVOffset)
-                                                               + l.Direction * (NumericExtensions.GetHalf(backVerticalR) +
-                                                                                NumericExtensions.GetHalf(rebarV) +
-                                                                                backURebarD);
-                                // Crossings that land on an already collected center are skipped,
-                                // so each position yields one stirrup.
-                                if (!GeometryUtils.HasSimilarPoint(centers, point))
-                                    centers.Add(point);
-                            }
-                        }
-
-                        // Сортируем по дистанции от начала нижней линии
-                        // т.к., GetIntersect возвращает в результат в произвольном порядке
-                        var sortPoint = l.GetEndPoint(0);
-                        centers = centers.OrderBy(p => p.DistanceTo(sortPoint)).ToList();
-
-                        foreach (XYZ point in centers)
-                        {
-                            var curves = ReinforcementShapeCreator.GetCurvesForOpeningTiedStirrup(
-                                point, rWidth, rHeight, rebarV, lineDir, advancedOpening.AdvancedWall);
-                            if (curves != null)
-                            {
-                                shapes.Add(new ShapeHolder(curves, point));
-                            }
-                        }
-
-                        result.AddRange(RebarSketchUtils.CreateReinforcementDataFromShapeLists(
-                            shapes, l.Direction, advancedOpening.AdvancedWall.Element, null));
+                        result.AddRange(GetTiedStirrupsAtBackgroundBars(
+                            advancedOpening, backLines, l, lineDir, outwardOffset, alongEdgeOffset,
+                            rWidth, rHeight, rebarV));
                     }
                     else
                     {
@@ -564,18 +515,9 @@
                         OpeningsHelper.GetCountAndAlongOffsetForDetail(
                             reinforcementData.VerticalTiedStirrupsStep, l, ref count, ref useLength);
 
-                        // Gets an extra outward shift for this side: the first corrected distance
-                        // whose vector matches lineDir, or 0 when none matches.
-                        double wInterfd = 0;
-                        var foundD = advancedOpening.VerticalRebarsCorrectedDistances
-                            .FirstOrDefault(t =>
-                                Math.Abs(t.Item1.DotProduct(lineDir) - 1) < 0.01);
-                        if (foundD is Tuple<XYZ, double> tuple)
-                            wInterfd = tuple.Item2;
-
-                        // Base point at the start of l, moved outward by alongVOffset plus the
-                        // correction and back by backURebarD; p1 then moves along l by useLength.
-                        var centerPoint = l.GetEndPoint(0) + lineDir * (alongVOffset + wInterfd) -
+                        // Base point at the start of l, moved outward by outwardOffset and back by
+                        // backURebarD; p1 then moves along l by useLength.
+                        var centerPoint = l.GetEndPoint(0) + lineDir * outwardOffset -
                                           l.Direction * backURebarD;
                         var p1 = centerPoint + (l.Direction * useLength);
 
@@ -595,5 +537,72 @@
             // Empty when the projection is not a List<Line> or no edge matched the requested side.
             return result;
         }
+
+        /// <summary>
+        /// Places one tied stirrup at each distinct crossing of an opening edge with background
+        /// bars. The rules are the same for all four edges.
+        /// </summary>
+        /// <param name="advancedOpening">Opening</param>
+        /// <param name="backLines">Background bar lines projected onto the wall location plane</param>
+        /// <param name="edgeLine">Oriented and trimmed edge of the opening</param>
+        /// <param name="outwardDir">Unit direction from the opening center to the edge</param>
+        /// <param name="outwardOffset">Shift from the crossing along outwardDir</param>
+        /// <param name="alongEdgeOffset">Shift from the crossing along the edge</param>
+        /// <param name="length">Stirrup size across the wall</param>
+        /// <param name="height">Stirrup size along outwardDir</param>
+        /// <param name="stirrupD">Stirrup bar diameter</param>
+        private static IEnumerable<RebarCreationData> GetTiedStirrupsAtBackgroundBars(
+            AdvancedOpening advancedOpening,
+            List<Line> backLines,
+            Line edgeLine,
+            XYZ outwardDir,
+            double outwardOffset,
+            double alongEdgeOffset,
+            double length,
+            double height,
+            double stirrupD)
+        {
+            List<XYZ> centers = new List<XYZ>();
+            foreach (Line backLine in backLines)
+            {
+                if (!RenbeRia.Utils.GeometryUtils.IsIntersectCurve(backLine, edgeLine, out var list))
+                    continue;
+
+                XYZ center = list.First().Point
+                             + (outwardDir * outwardOffset)
+                             + (edgeLine.Direction * alongEdgeOffset);
+                // Crossings that land on an already collected center are skipped, so each position
+                // yields one stirrup.
+                if (!GeometryUtils.HasSimilarPoint(centers, center))
+                    centers.Add(center);
+            }
+
+            // Сортируем по дистанции от начала линии
+            // т.к., GetIntersect возвращает в результат в произвольном порядке
+            var sortPoint = edgeLine.GetEndPoint(0);
+            List<BaseShapeHolder> shapes = new List<BaseShapeHolder>();
+            foreach (XYZ point in centers.OrderBy(p => p.DistanceTo(sortPoint)))
+            {
+                var curves = ReinforcementShapeCreator.GetCurvesForOpeningTiedStirrup(
+                    point, length, height, stirrupD, outwardDir, advancedOpening.AdvancedWall);
+                // Stirrups whose curves could not be built are dropped.
+                if (curves != null)
+                    shapes.Add(new ShapeHolder(curves, point));
+            }
+
+            return RebarSketchUtils.CreateReinforcementDataFromShapeLists(
+                shapes, edgeLine.Direction, advancedOpening.AdvancedWall.Element, null);
+        }
+
+        /// <summary>
+        /// Returns the first corrected distance of the opening's vertical bars whose vector matches
+        /// the given side, or 0 when none matches.
+        /// </summary>
+        private static double GetVerticalRebarsCorrection(AdvancedOpening advancedOpening, XYZ sideDir)
+        {
+            var found = advancedOpening.VerticalRebarsCorrectedDistances
+                .FirstOrDefault(t => Math.Abs(t.Item1.DotProduct(sideDir) - 1) < 0.01);
+            return found is Tuple<XYZ, double> tuple ? tuple.Item2 : 0;
+        }
     }
 }
